The daily streak is only re-checked when the game starts or comes back from the background. A player who leaves it open across midnight keeps seeing yesterday's streak state. A streak that should have broken stays intact until the next restart or resume. Notifications scheduled at launch are also never refreshed for the new day.

While the game is running, it should notice when a new daily puzzle day begins and then:
- re-evaluate the streak,
- refresh the notification schedule if notifications are on,
- let interested screens know so they can update.

Right now the streak logic runs from two places: once in Start, right after loadDailyHighscores, and again in OnApplicationPause when the app resumes and highscoresLoaded is true. updateStreak looks at the score for MyRandom.getDailySeed(1) and, if that is negative, writes CurrentDailyStreak as 0 or 1 depending on the score for getDailySeed(0). Nothing else in this class ever looks at the clock or the daily seed. So the streak check is tied to process lifecycle events, not to the day actually changing.

That leaves a real gap on a device that keeps the game in the foreground past midnight. Take a player whose stored streak is 5, who played the daily the day before (day D-1), and who opens the game on day D without playing. At startup seed 1 is D-1, which has a score, so the streak stays 5. That is correct.

Now suppose they leave the game open until after midnight. Seed 1 becomes D, which has no score, and seed 0 becomes D+1, which has none either. The rule in updateStreak says the streak must drop to 0. But nothing calls it, so CurrentDailyStreak still says 5. If they then finish the D+1 daily in the same session, whatever increments the streak (probably the puzzle manager, which records daily scores into the shared storage) builds on 5 instead of starting fresh. The new lines make the running game notice the rollover and call updateStreak, so the stored value is 0 before that daily is finished.

The notification side has the same shape. Start calls notificationScheduler.updateSchedule() when options_notify is set, and the options screen calls it when the setting changes. I assume the schedule is built relative to the current day, so a session that crosses midnight leaves it based on the previous day. Refreshing it at the rollover keeps it in step. I read options_notify at that moment rather than caching it, because the options screen writes that field directly.

For detecting the day change I want to compare daily seeds, not calendar dates. The streak rule is defined purely in terms of MyRandom.getDailySeed, and I don't know whether that seed follows local time, UTC or some server offset. If I compared System.DateTime dates, I could fire at a different moment than the seed actually changes. Then I would re-run updateStreak against the same seeds and miss the real change. Comparing getDailySeed(0) with the value seen at the last check is exactly the condition under which updateStreak's answer can change.

The seed is passed straight into getScore, and I'd expect it to be an int. I'll hold it in a long, which an int widens into without a cast.

The natural place to remember the seed is updateStreak itself. Every time the streak is evaluated, it records which day it was evaluated for in lastDailySeed and sets dailySeedKnown. That covers Start, resume and any other caller of this public method without each of them having to remember to do it.

The new checkForNewDay method does the comparison:
- It returns false when no check has been made yet, so an unset lastDailySeed of 0 can never look like a rollover.
- It also returns false when the seed is unchanged.
- Otherwise it calls updateStreak, refreshes notifications, raises the onNewDay event and returns true.

I considered simply calling updateStreak from Update every frame. It is a couple of dictionary-style lookups and, whenever seed 1 has no score, an ObscuredPrefs write, and the write plus the Debug.Log on every frame is clearly wasteful. That is especially true with options_conserveBattery, whose whole point is doing less work. Instead Update polls once every DAY_CHECK_INTERVAL seconds, which I set to 30, measured with Time.unscaledTime so a paused or slowed timeScale in the puzzle code cannot stall it. Start pushes the first poll out by the same interval, because the streak was just checked there. Update also does nothing until highscoresLoaded is true, the same gate the resume path already uses, since updateStreak reads dailyHighscores.

Resume needs care so behaviour stays the same and no work is doubled. Today every resume with loaded highscores runs updateStreak, and I keep that guarantee. On resume I first try checkForNewDay. If the day changed while paused, that already runs updateStreak, and it also reschedules notifications and raises the event, which is the new part. If the day did not change, or no seed has been recorded yet, I fall back to calling updateStreak directly, exactly as before. Afterwards the next poll time is pushed out, so Update does not re-check immediately after resume.

There is an ordering edge case. OnApplicationPause(false) can arrive early in an object's life. loadDailyHighscores is also public and is called from the main menu, so highscoresLoaded can be true before this object's Start has run updateStreak. In that window lastDailySeed is still unset. The dailySeedKnown flag makes checkForNewDay decline, and the resume path falls back to a plain updateStreak, which is today's behaviour. That call records the seed, and from then on rollovers are detected normally.

The onNewDay event exists because this class is where the day change is noticed, but it does not own the screens that show the daily puzzle or the streak. The main menu already reads manager.dailyHighscores for today's seed to decide what to show, and it could subscribe to refresh that state. I'm making it a C# event of System.Action, raised after the streak is updated, so subscribers see the already-corrected CurrentDailyStreak. Nothing is required to subscribe, and no existing caller changes.

Nothing about the stored data changes. CurrentDailyStreak and dailyHighscores keep their keys and formats, and updateStreak's rule is untouched. The only differences a caller could observe are:
- updateStreak now also records the current seed;
- there is a new public checkForNewDay and onNewDay;
- streak and notification updates can now happen mid-session.

I'll also extend the header comment to say the seed is polled while running.

A test should pin down four things:
- With lastDailySeed recorded for day D and the seed source advanced to D+1, checkForNewDay returns true, rewrites CurrentDailyStreak according to the existing rule (0 in the example above) and raises onNewDay once.
- A second call with the seed unchanged returns false and raises nothing.
- Before any updateStreak call, checkForNewDay returns false.
- A resume on the same day still runs updateStreak exactly once.

@@ -4,6 +4,8 @@
  * Daily highscores are loaded into one DailyHighscoreStorage shared with the puzzle manager. The
  * streak check reads it, so loading must come first, and the highscoresLoaded flag keeps resume
  * handling from running before that.
+ * Because a session can outlast the end of a day, the current daily seed is also polled while the
+ * game runs; when it changes, the streak is re-checked and notifications are rescheduled.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +47,18 @@
 
     bool highscoresLoaded = false;
 
+    // How often, in real seconds, Update compares the current daily seed with the last one seen.
+    const float DAY_CHECK_INTERVAL = 30f;
+
+    // Daily seed of the day the streak was last checked for; set by updateStreak.
+    long lastDailySeed;
+    bool dailySeedKnown = false;
+    float nextDayCheckTime = 0f;
+
+    // Raised after the streak has been re-checked for a day that began while the game was open
+    // or paused, so screens showing the daily puzzle can refresh.
+    public event System.Action onNewDay;
+
 	// Use this for initialization
 	void Start () {
         // Every option defaults to false when no stored value exists.
@@ -72,6 +86,7 @@
         loadDailyHighscores();
 
         updateStreak();
+        nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
 
         palettes.curPalette = ObscuredPrefs.GetInt("colorPalette", 0);
         palettes.setPaletteColors();
@@ -81,14 +96,30 @@
         }
     }
 
+    void Update() {
+        if(!highscoresLoaded || Time.unscaledTime < nextDayCheckTime) {
+            return;
+        }
+        nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
+        checkForNewDay();
+    }
+
     void OnApplicationPause(bool paused) {
         if(!paused && highscoresLoaded) {
-            updateStreak();
+            // The streak is always re-checked on resume; a new day already does that inside
+            // checkForNewDay, so only fall back to updateStreak when the day is unchanged.
+            if(!checkForNewDay()) {
+                updateStreak();
+            }
+            nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
         }
     }
 
     public void updateStreak() {
         Debug.Log("update streak");
+        // Remember which day this check was made for, so checkForNewDay can tell when it rolls over.
+        lastDailySeed = MyRandom.getDailySeed(0);
+        dailySeedKnown = true;
         // A negative score counts as no score. The streak changes only when seed 1 has no score:
         // it resets to 0 if seed 0 has none either, and otherwise becomes 1. When seed 1 has a
         // score, the stored streak is kept.
@@ -100,6 +131,28 @@
             }
             ObscuredPrefs.Save();
         }
+    }
+
+    // Compares today's daily seed with the one the streak was last checked for. On a change the
+    // streak is re-checked, notifications are rescheduled if enabled and onNewDay is raised.
+    // Returns false, doing nothing, when the day is unchanged or no check has been made yet.
+    public bool checkForNewDay() {
+        if(!dailySeedKnown) {
+            return false;
+        }
+        long seed = MyRandom.getDailySeed(0);
+        if(seed == lastDailySeed) {
+            return false;
+        }
+        Debug.Log("new day");
+        updateStreak();
+        if(options_notify) {
+            notificationScheduler.updateSchedule();
+        }
+        if(onNewDay != null) {
+            onNewDay();
+        }
+        return true;
     }
 
     public void nextPalette() {
